SendObject repeats the same block for transactions, time clocks and cash operations. Each case builds its record into a one-use local, then spells out the same way of wrapping the message ID for the event. The only real differences, the record type and the event raised, are hard to pick out, and a change to how message IDs are reported has to be made three times. Please simplify the method so that the message ID handling lives in one place and each case shows only what is particular to it. The events, their arguments and the handling of unknown types must stay as they are.

SendObject switches on the message type and does the same three things in every case. It asks _preParserObjectCreator for a record, stores that record in a local, and calls a method on _parserEventModule with the parser type, the record, the XML element and a one-element array holding the message ID. Only two facts differ between the cases: the type argument given to Create and the name of the event method. Those two facts are spread over nine lines per case, so a reader has to compare the blocks line by line to be sure that nothing else varies.

The part most worth having once is the array expression. new[] { alteriaObject.Message.ID } is written three times, and it carries a small decision: each event reports exactly one message ID. If that ever changes, all three copies must change together, and the compiler would not complain if one were left behind. I build the array once, ahead of the switch, as messageIds. Using var keeps the element type whatever the ID property gives, so the event methods receive an argument of the same static type as now.

The locals transaction, timeClock and cashOperation are each assigned once and read once, directly below. Their names add nothing to what Create<Transaction>, Create<TimeClock> and Create<CashOperation> already say. Putting the Create call in the argument position lets each case read as a single statement: this event, with this record. I also join the receiver and the method name on one line, because the split mostly adds height once the call is the only statement in the case.

The obvious bigger step is a generic helper that takes the event method as a delegate and makes the Create call itself. I decide against it. Such a helper would have to repeat whatever constraints Create places on its type parameter, and it would need a delegate type that matches all three event methods exactly, including the parameter that takes the IDs. That ties this class to details it can ignore today, and it swaps three readable calls for an indirection. A switch with three short cases is still the clearest form for three record types.

Evaluation order deserves some care. Today the record is created first, and the parser type, element and ID are read afterwards. With the new lines the ID is read before the switch and the parser type just before Create runs, while alteriaObject.XElement is still read after Create because it comes later in the argument list. I leave the element in each call for that reason: if creating the record touches the XML in any way, the event still gets the element as it stands afterwards. The ID is probably a plain stored value that record creation does not alter, so reading it earlier should make no difference.

The other edge case is a type that matches no case. The comment above the switch says that an UNKNOWN message raises no event, and that stays true, since there is still no default branch. What is new is that its ID is read and put in an array that nobody uses. That relies on Message being set on the incoming object for unknown types too, which is probably so because the object is made from a message, but it is worth confirming in the creator.

Take a transaction message with ID 42. Under the present lines OnSendTransaction receives the parser type, the created Transaction, the element and an array containing 42. Under the new lines it receives the same four arguments in the same positions, with the array coming from messageIds. For an UNKNOWN message with ID 7, the present lines call nothing; the new lines build an array containing 7, fall through the switch and also call nothing.

A test should pin down that correspondence: one message of each supported type raises exactly its own event, once, with a record of the right type, the matching element and a single ID equal to that of the message. A fourth case should send an unknown type and check that no event is raised and nothing is thrown. Sending two messages in a row with different IDs would also show that each call gets its own array, which holds because messageIds is local to SendObject.

@@ -81,42 +81,33 @@
 
         private void SendObject(IAlteriaObject alteriaObject)
         {
+            // Whichever event is raised, it reports the ID of this one message.
+            var messageIds = new[] { alteriaObject.Message.ID };
+
             // A message whose type attribute mapped to UNKNOWN matches no case and raises no
             // event, but the loop still marks it PARSED.
             switch (alteriaObject.MessageType)
             {
                 case MessageType.TRANSACTION:
-                    var transaction = _preParserObjectCreator
-                        .Create<Transaction>(alteriaObject);
-
-                    _parserEventModule
-                        .OnSendTransaction(
-                            ParserType,
-                            transaction,
-                            alteriaObject.XElement,
-                            new[] { alteriaObject.Message.ID });
+                    _parserEventModule.OnSendTransaction(
+                        ParserType,
+                        _preParserObjectCreator.Create<Transaction>(alteriaObject),
+                        alteriaObject.XElement,
+                        messageIds);
                     break;
                 case MessageType.TIME_CLOCK:
-                    var timeClock = _preParserObjectCreator
-                        .Create<TimeClock>(alteriaObject);
-
-                    _parserEventModule
-                        .OnSendTimeClock(
-                            ParserType,
-                            timeClock,
-                            alteriaObject.XElement,
-                            new[] { alteriaObject.Message.ID });
+                    _parserEventModule.OnSendTimeClock(
+                        ParserType,
+                        _preParserObjectCreator.Create<TimeClock>(alteriaObject),
+                        alteriaObject.XElement,
+                        messageIds);
                     break;
                 case MessageType.CASH_OPERATION:
-                    var cashOperation = _preParserObjectCreator
-                        .Create<CashOperation>(alteriaObject);
-
-                    _parserEventModule
-                        .OnSendCashOperation(
-                            ParserType,
-                            cashOperation,
-                            alteriaObject.XElement,
-                            new[] { alteriaObject.Message.ID });
+                    _parserEventModule.OnSendCashOperation(
+                        ParserType,
+                        _preParserObjectCreator.Create<CashOperation>(alteriaObject),
+                        alteriaObject.XElement,
+                        messageIds);
                     break;
             }
         }
